The IP address wizard page states several of its rules more than once. OnActivate spells out the checkbox, group and mandatory-label state twice, once for each kind of path. ValidateData repeats the same check-and-warn block for each address editor. The last-address calculation is written both in OnActivate and in the change handler. A single change handler serves both editors but is named after only one of them. I want each rule stated once, so a later change cannot update one copy and miss the other. What the user sees, the warnings and the stored parameters must stay exactly as they are.

The page has three jobs: load the two stored entries into the editors, keep the "Use default value" checkbox and the group box consistent, and write the entries back or drop them on validation. Each job currently contains a copied piece of logic. None of the copies is wrong today, but they are the places where a future change is most likely to update one copy and miss the other.

The largest piece is the mandatory/optional branching at the end of OnActivate. The mandatory branch sets `_chkDefault.Enabled` to false, `Checked` to false, `_grpIP.Enabled` to true and `_lblMandatory.Visible` to true. The optional branch sets `Enabled` to true and `_lblMandatory.Visible` to false. It then branches again on whether `ip.startingAddress` or `ipmask.mask` is empty, and sets `Checked` and `_grpIP.Enabled` to opposite values in each arm. Written out, all of this comes down to one boolean: the default is in use exactly when the path is not mandatory and one of the two values is empty. Every assignment is either that flag, its negation, `profilePath.mandatory` or its negation. So I compute `useDefault` once and make four straight assignments. The two existing comments explaining the rule are merged above the flag.

One thing to check is whether short-circuiting changes when an exception can occur. The original mandatory branch never reads `ip.startingAddress` or `ipmask.mask`. The new `!profilePath.mandatory && (...)` skips the emptiness check on a mandatory path too. Both values are already dereferenced earlier, in the `if (ip.startingAddress != String.Empty)` and `if (ipmask.mask != String.Empty)` checks. So a null from a failed `as` cast still throws at the same point and is still logged by the outer catch. The order of side effects is also safe. Assigning `Checked` may fire `_chkDefault_CheckedChanged`, which sets `_grpIP.Enabled`. The explicit `_grpIP.Enabled = !useDefault` right after it produces the same value, so the final state matches the original either way. I keep that explicit assignment on purpose. CheckedChanged only fires when the value actually changes, so relying on the event alone would leave the group stale whenever `Checked` already held the target value.

Two examples confirm the behaviour is kept. On an optional path with starting address "10.0.0.1" and an empty mask, the original code goes into the else branch and then the inner true arm: checkbox enabled and checked, group disabled, mandatory label hidden. With the new code, `useDefault` is true because `!mandatory` is true and `ipmask.mask == String.Empty`. That gives `Enabled = true`, `Visible = false`, `Checked = true`, `_grpIP.Enabled = false`, the same result. On a mandatory path with both values empty, the original gives checkbox disabled and unchecked, group enabled, label visible. The new code gives `useDefault` false and therefore the same four values.

The second copy is the last-address calculation. `_lblLastIpAddress.Text = _ipStartingAddress.getIpMaxRange(quantity, _ipMask.ipAddress)` appears in OnActivate and again at the top of the change handler. The formula depends on the inherited `quantity` and on the mask editor, and both call sites must agree on it. I move it into one private method, `updateLastIpAddress`, and call that from both places. In OnActivate the call stays inside the `ip.startingAddress != String.Empty` branch, after the mask has been loaded. The comment about setting the mask first therefore stays true. In the handler it still runs before the mask default of "255.255.255.0" is applied, as it does now.

The third copy is in ValidateData. Two six-line blocks differ only in which editor they check and in the warning text. Each one calls `ipAddressValidate()` and `noZero()`, shows a warning titled "Invalid Input" with OK and Button1, and returns Error. I fold this into `isIpEditValid`, which takes the editor and the message, shows the warning, and returns false on failure. The caller combines two calls with `||` and returns `PageValidationResult.Error` once. Short-circuit evaluation keeps the original sequencing. If the starting address fails, only "Network Ip address is missing or wrong" appears and the mask is not checked, just as the early return did before. If the address passes and the mask fails, only "Network Mask is missing or wrong" appears. The comment above this block, which says a failed check returns before any entry is written, stays accurate.

The default short-circuit at the top of ValidateData nests `if (_chkDefault.Checked)` inside `if (!profilePath.mandatory)` with nothing else in the outer block. A single combined condition says the same thing with one less level of indentation. It removes the same two keys and returns Success as before.

The last point is the handler name. `_ipStartingAddress_IpChanged` is attached to `_ipMask.IpChanged` as well as to the starting address editor. Anyone reading the mask's wiring in InitializeComponent would reasonably wonder whether that is a mistake. I rename it `_ipEdit_IpChanged` and add a short summary saying both editors share it. Both subscription lines in InitializeComponent have to change with it, otherwise the file will not compile. The method is private and only referenced there, so nothing outside the class is affected. The construction call in the profile template form only uses the public constructor, which stays the same.

I considered a third helper for the two add-or-replace blocks at the end of ValidateData, since those repeat too. Such a helper would need a common parameter type for `ProfileParameterValueIpRange` and `ProfileParameterValueIpMask`. I don't want to assume a base type that this class doesn't already use, so I leave those two blocks as they are. I also thought about dropping the explicit `_grpIP.Enabled` assignment and relying entirely on the CheckedChanged handler. As noted above, that would break whenever `Checked` does not actually change, so the explicit assignment stays.

Tests would be worth pinning down for OnActivate across the four combinations of mandatory versus optional and values present versus empty. Each test should assert `_chkDefault.Enabled`, `_chkDefault.Checked`, `_grpIP.Enabled` and `_lblMandatory.Visible`. Activating the same page twice with the same data is worth covering too, because that is exactly when CheckedChanged does not fire. For ValidateData, a test should confirm that an invalid starting address produces only the address warning and leaves both entries untouched. An invalid mask with a valid address should produce only the mask warning. Changing either editor should still update the last-address label.

Nothing visible changes. The messages, the parameter keys and the order of writes are all the same, and every public member keeps its name and signature.

@@ -73,33 +73,17 @@
                _ipStartingAddress.AddressString = ip.startingAddress;
                // The last address is computed only when a starting address exists. For that it
                // uses the mask that has just been loaded above, so the mask has to be set first.
-               _lblLastIpAddress.Text = _ipStartingAddress.getIpMaxRange(quantity, _ipMask.ipAddress); 
+               updateLastIpAddress();
             }
             // On a mandatory path the default cannot be chosen, so the editors are always enabled.
-            if (profilePath.mandatory)
-            {
-               _chkDefault.Enabled = false;
-               _chkDefault.Checked = false;
-               _grpIP.Enabled = true;
-               _lblMandatory.Visible = true;
-            }
-            else
-            {
-               _chkDefault.Enabled = true;
-               _lblMandatory.Visible = false;
-               // On an optional path, a missing address or a missing mask means the default is in
-               // use and the editors are disabled.
-               if (ip.startingAddress == String.Empty || ipmask.mask == String.Empty)
-               {
-                  _chkDefault.Checked = true;
-                  _grpIP.Enabled = false;
-               }
-               else
-               {
-                   _chkDefault.Checked = false;
-                   _grpIP.Enabled = true;
-               }
-            }
+            // On an optional path, a missing address or a missing mask means the default is in
+            // use and the editors are disabled.
+            bool useDefault = !profilePath.mandatory &&
+               (ip.startingAddress == String.Empty || ipmask.mask == String.Empty);
+            _chkDefault.Enabled = !profilePath.mandatory;
+            _lblMandatory.Visible = profilePath.mandatory;
+            _chkDefault.Checked = useDefault;
+            _grpIP.Enabled = !useDefault;
          }
          catch (Exception ex)
          {
@@ -112,28 +96,18 @@
       {
          // When the default is chosen, both entries are dropped so the profile keeps its default,
          // and the editors are not checked.
-         if (!profilePath.mandatory)
-         {
-            if (_chkDefault.Checked)
-            {
-               profilePath.parameters.Remove("address");
-               profilePath.parameters.Remove("subnetmask");
-               return PageValidationResult.Success;
-            }
+         if (!profilePath.mandatory && _chkDefault.Checked)
+         {
+            profilePath.parameters.Remove("address");
+            profilePath.parameters.Remove("subnetmask");
+            return PageValidationResult.Success;
          }
 
          // A failed check shows a warning and returns Error before any entry is written, so a
          // wrong mask leaves the stored address unchanged too.
-         if ((!_ipStartingAddress.ipAddressValidate()) || (!_ipStartingAddress.noZero()))
-         {
-            Dialogs.ShowWarning("Network Ip address is missing or wrong", "Invalid Input", MessageBoxButtons.OK,
-             MessageBoxDefaultButton.Button1);
-            return PageValidationResult.Error;
-         }
-         if ((!_ipMask.ipAddressValidate()) || (!_ipMask.noZero()))
-         {
-            Dialogs.ShowWarning("Network Mask is missing or wrong", "Invalid Input", MessageBoxButtons.OK,
-             MessageBoxDefaultButton.Button1);
+         if (!isIpEditValid(_ipStartingAddress, "Network Ip address is missing or wrong") ||
+             !isIpEditValid(_ipMask, "Network Mask is missing or wrong"))
+         {
             return PageValidationResult.Error;
          }
 
@@ -160,9 +134,35 @@
          return PageValidationResult.Success;
       }
 
-      private void _ipStartingAddress_IpChanged(object sender, EventArgs e)
+      /// <summary>
+      /// Shows the last address of the range, computed from the starting address, the inherited
+      /// quantity and the mask currently in the editor.
+      /// </summary>
+      private void updateLastIpAddress()
       {
          _lblLastIpAddress.Text = _ipStartingAddress.getIpMaxRange(quantity, _ipMask.ipAddress);
+      }
+
+      /// <summary>
+      /// Checks one address editor and shows the given warning when it is missing or wrong.
+      /// </summary>
+      private bool isIpEditValid(IPAddressEdit edit, string message)
+      {
+         if ((!edit.ipAddressValidate()) || (!edit.noZero()))
+         {
+            Dialogs.ShowWarning(message, "Invalid Input", MessageBoxButtons.OK,
+             MessageBoxDefaultButton.Button1);
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Shared by both address editors, so a change in either recomputes the last address.
+      /// </summary>
+      private void _ipEdit_IpChanged(object sender, EventArgs e)
+      {
+         updateLastIpAddress();
          if (!_ipMask.noZero())
          {
              _ipMask.AddressString = "255.255.255.0";
@@ -214,7 +214,7 @@
          this._ipStartingAddress.Name = "_ipStartingAddress";
          this._ipStartingAddress.Size = new System.Drawing.Size(149, 24);
          this._ipStartingAddress.TabIndex = 5;
-         this._ipStartingAddress.IpChanged += new System.EventHandler(this._ipStartingAddress_IpChanged);
+         this._ipStartingAddress.IpChanged += new System.EventHandler(this._ipEdit_IpChanged);
          // 
          // label2
          // 
@@ -254,7 +254,7 @@
          this._ipMask.Name = "_ipMask";
          this._ipMask.Size = new System.Drawing.Size(149, 24);
          this._ipMask.TabIndex = 9;
-         this._ipMask.IpChanged += new System.EventHandler(this._ipStartingAddress_IpChanged);
+         this._ipMask.IpChanged += new System.EventHandler(this._ipEdit_IpChanged);
          // 
          // label4
          //
